When the 3D Analyst toolbox directory comes out wrong for AddTerrainPyramidLevel, nothing explains why. A missing configuration file and one without the expected toolbox entry both fall back silently to the default, and a broken file fails without the tool or file being named. Make each resolution leave a diagnostic trail giving the tool, the file consulted and the outcome. Returned directories and exceptions must stay as they are.

ResolveDirectory starts from the placeholder "[SYSTEMTOOLBOXLOCATION]", builds the path of a .config file from the executing assembly's location, and overrides the placeholder only if that file exists and holds a configuration/toolbox element. Two different situations therefore end in the same return value with no sign of which one happened: the file is not there, or it is there but the element is not found. A third group of cases throws. Malformed XML fails in Load, and a toolbox element without a directory attribute fails with a NullReferenceException on .Value, which says nothing about configuration at all.

Two inputs show the gap. Suppose the file exists and contains an element written as Toolbox with a capital T. XPath names are case sensitive, so SelectSingleNode gives null and the method returns "[SYSTEMTOOLBOXLOCATION]" with no hint that the file was even opened. With my change the return value is the same, but a warning names the file and says it has no configuration/toolbox element. Suppose instead the element is there with directory="D:\Toolboxes". The result is D:\Toolboxes both before and after, and an information message now records that value and the file it came from.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and lets the host application decide where messages go through its listeners. Returning a status or adding a property would widen the public surface for something only needed when investigating. The levels differ on purpose. An absent file is probably the ordinary installation, so it is only information. A file that exists but lacks the element is more likely a slip, so it is a warning. A failure is an error.

For the failures I wrap the reading in one catch that traces the tool name, the path and the whole exception, then rethrows with a bare throw. Catching only XmlException would miss the absent attribute as well as a file that cannot be opened, and those are just as hard to place. Falling back to the placeholder instead of rethrowing is tempting, but it would hide a broken configuration and change what callers get, so the exception type and message stay as they are. Catching Exception by its short name needs the System import alongside System.Diagnostics. The paths go in as format arguments rather than being joined into the format string, so a brace in a directory name cannot upset the formatting.

The one thing a host will notice is a trace message each time the directory is resolved, provided the build defines TRACE; without that symbol the calls drop out and the results are unaffected. A test should attach a listener and cover four cases: no file, a file without the element, a valid element, and an element without its attribute. Each should produce exactly one message at the expected level, with the placeholder returned in the first two, the configured value in the third, and a NullReferenceException still reaching the caller in the last.

@@ -5,6 +5,8 @@
  * property writes show up there in slot order. Both constructors resolve the toolbox directory
  * before any property is set.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -99,11 +101,35 @@
             FileInfo fi = new FileInfo(assemblyLocation);
             if (fi.Exists)
             {
-                XmlDocument config = new XmlDocument();
-                config.Load(assemblyLocation);
-                XmlNode nodeToolboxPath = config.SelectSingleNode("configuration/toolbox");
-                if (nodeToolboxPath != null)
-                    sToolboxPath = nodeToolboxPath.Attributes["directory"].Value;
+                try
+                {
+                    XmlDocument config = new XmlDocument();
+                    config.Load(assemblyLocation);
+                    XmlNode nodeToolboxPath = config.SelectSingleNode("configuration/toolbox");
+                    if (nodeToolboxPath != null)
+                    {
+                        sToolboxPath = nodeToolboxPath.Attributes["directory"].Value;
+                        Trace.TraceInformation("{0}: toolbox directory {1} read from {2}",
+                            ToolName, sToolboxPath, assemblyLocation);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: no configuration/toolbox element in {1}, using toolbox directory {2}",
+                            ToolName, assemblyLocation, sToolboxPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Record which file is at fault; the caller still gets the same exception.
+                    Trace.TraceError("{0}: cannot read toolbox directory from {1}: {2}",
+                        ToolName, assemblyLocation, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: no configuration file {1}, using toolbox directory {2}",
+                    ToolName, assemblyLocation, sToolboxPath);
             }
             return sToolboxPath;
         }
